CALC_SKULL_LORD_PROP is hard to read and risky to tune. Each of its seven entries is assembled by hand over ten or more lines, and a regular entry states its starting level three times in two different forms, so a careless balance change can make the shown level, the "?" cutoff and the amount disagree. Rewrite this table so each entry reads as one short statement of its level and numbers, with the starting level given once. The returned data must stay identical at every skill_level, including the order and dropping of milestones. Leave the other tables alone for now.

CALC_SKULL_LORD_PROP describes very little data: four regular entries at levels 1, 6, 11 and 16, and three milestones at 10, 15 and 20. Today each of them is built in place. A regular entry creates an array and a mapping, adds a number, branches on skill_level to add either an amount or "?", fills the "level" and "prop" keys, and adds the mapping to entries. The numbers that matter are buried in that assembly.

The real hazard is in how a regular entry states where it starts. The level 6 entry tests skill_level > 5, computes (skill_level - 5) * 30, and then writes 6 under "level". Those three literals express one fact, twice as the level before the start and once as the start itself. Nothing ties them together. If someone moves the entry to level 7 and updates only the key, the entry claims level 7 while an amount already appears at skill_level 6. If only the guard moves, the first amount shown is no longer one step of 30.

The milestones have a milder version of the same problem. All three carry 4693, 200, 22074 and 1, followed by 1, 2 or 3. Only the level and that last element differ, yet the reader has to compare three runs of five Add calls to discover it. A slip in one of the repeated numbers would look just like its neighbours.

So I want two small private builders, one for a regular entry and one for a milestone, with the table calling them. The regular builder takes the starting level, the number, the amount per level and skill_level. The milestone builder takes the level, the number that stands third in the array and the closing rank. Both return the finished mapping as an LPCValue and leave adding it to the caller.

Returning the mapping instead of adding it is deliberate. A milestone is not always added at once: the level 10 and level 15 ones go into pending, and the checks on skill_level decide when, or whether, they reach the list. The level 20 one goes straight into entries. A builder that appended by itself would fit only some of these cases, whereas one that returns the value serves entries.Add and the assignment to pending equally well.

I considered going further and driving the whole table from an array of numbers and a loop, with the pending logic folded in. That would hide the one part of this method that is truly subtle. The comments beside the checks explain that skill_level 12 gives 1, 6, 11, 10, 15, 16, 20 and that 17 gives 1, 6, 11, 16, 15, 20. Those explanations sit next to the conditions they describe, and I want both to stay where they are. With the assembly gone, the checks become the most visible thing in the method, which is the right emphasis.

It is tempting to sort the list, or to keep the milestones that pending discards, while I am here. That would change what the method returns, and the comments treat the present order and the dropping as known behaviour. Whoever displays this data probably depends on the current shape. This work is about how the table is written, so the results have to stay as they are.

The regular builder compares skill_level >= level and multiplies (skill_level - level + 1) by the per-level amount. For integers, skill_level > 5 and skill_level >= 6 are the same test, and skill_level - 6 + 1 equals skill_level - 5. For the level 1 entry the expression reduces to skill_level * 80 with the guard skill_level >= 1, which matches skill_level > 0. I prefer comparing directly with level over subtracting first and testing the sign, because the comparison cannot wrap around for an extreme negative input.

Take skill_level 8. The present lines give 8 * 80 = 640 for level 1 and (8 - 5) * 30 = 90 for level 6, with "?" at 11 and 16. The builder gives (8 - 1 + 1) * 80 = 640 and (8 - 6 + 1) * 30 = 90, and since 8 is below both 11 and 16 it gives "?" there too. The level 10 milestone is added before the level 11 entry, because 8 is below 11.

Take skill_level 17, where pending matters. The regular amounts are 1360, 360, 210 and 60 both before and after. The level 10 milestone is put in pending, passes neither the check below 11 nor the one below 15, and is overwritten by the level 15 milestone. That one misses the check below 16, waits while the level 16 entry is added, and enters the list because 17 is below 20. The level order is 1, 6, 11, 16, 15, 20 either way.

Object identity deserves a thought, since a comment currently explains that prop and entry are pointed at fresh objects so that the ones already held by entries or pending keep their contents. Each builder call creates its own array and mapping, so that property now comes from the structure itself. The comment would refer to locals that no longer exist, so it should go. The nested braces around the entries exist mainly to scope those locals, and they can go as well, along with the empty block before the return.

The file header also needs a correction. It says that the other methods compute a multiplier, a rate and six description strings, and that stops being accurate once two methods exist that only build entries. I will mention them there. They are private, static and keep nothing between calls, so the closing remark that no method shares state still holds. I put them directly below the method, before the table that has the same layout extended to level 25, because that is the obvious next candidate for them.

One thing needs checking outside this method. Callers go through ScriptM.Formula with a method name as a string, for example "CALC_PET_EQUIP_POS_NUM", so there is probably some lookup by name over the static methods of this class. Two extra private methods with distinct names should not disturb it, but I should confirm that it does not assume every static method returns object. The name, parameter and return type of CALC_SKULL_LORD_PROP itself do not change.

A test should compare the whole returned array, not just its length, at the values where something flips. For the amounts those are 0 and 1, 5 and 6, 10 and 11, and 15 and 16; at 5 the level 6 entry must hold "?" and at 6 it must hold 30. For the milestones, 14, 15, 16, 19 and 20 pin the order and the dropping, with 20 giving 1, 6, 11, 16, 20. A negative skill_level should give "?" in all four regular entries. Each milestone array should be checked element by element, since the order of its five numbers is now decided in a single place.

@@ -5,8 +5,9 @@
  * pairs a number with a value scaled from skill_level once skill_level reaches that entry's
  * "level", and with "?" before that; milestone entries are fixed five-element arrays. Milestones
  * pass through a local pending slot, so where they land in the list, or whether they appear at
- * all, depends on skill_level. The other methods compute a float multiplier, an integer rate and
- * six description strings, and no method shares state with another.
+ * all, depends on skill_level. The skull lord table builds its entries through two small helpers
+ * that return LPCValue. The remaining methods compute a float multiplier, an integer rate and six
+ * description strings, and no method shares state with another.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,54 +32,9 @@
 		// entries aliases this array, so every entries.Add below fills the returned result.
 		LPCValue result = LPCValueFactory.CreateArray();
 		LPCArray entries = result.AsArray;
-		{
-			{
-		LPCValue prop = LPCValueFactory.CreateArray();
-		LPCValue entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(2767));
-		// skill_level 0 or negative gives "?" instead of a zero or negative amount; skill_level 3
-		// gives 240.
-		if (skill_level > 0)
-		{
-			prop.AsArray.Add(LPCValueFactory.Create(skill_level * 80));
-		}
-		else
-		{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-		entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-		entry.AsMapping.Add("prop", prop);
-		entries.Add(entry);
-			}
-			{
-		LPCValue prop = LPCValueFactory.CreateArray();
-		LPCValue entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(13));
-		// The > 5 guard means the subtraction never emits zero or a negative value; skill_level 8
-		// gives (8 - 5) * 30 = 90.
-		if (skill_level > 5)
-		{
-			prop.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 30));
-		}
-		else
-		{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-		entry.AsMapping.Add("level", LPCValueFactory.Create(6));
-		entry.AsMapping.Add("prop", prop);
-		entries.Add(entry);
-			}
-			{
-		LPCValue prop = LPCValueFactory.CreateArray();
-		LPCValue entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-		prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22074));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(10));
-		entry.AsMapping.Add("prop", prop);
-		pending = entry;
+		entries.Add(CreateScaledPropEntry(1, 2767, 80, skill_level));
+		entries.Add(CreateScaledPropEntry(6, 13, 30, skill_level));
+		pending = CreateMilestonePropEntry(10, 22074, 1);
 		// Below 11, the level 10 milestone is added right after the level 6 entry. From 11 upward
 		// it stays in pending for the check after the level 11 entry.
 		if (skill_level < 11 && pending != null)
@@ -86,22 +42,7 @@
 			entries.Add(pending);
 			pending = null;
 		}
-			}
-			{
-		LPCValue prop = LPCValueFactory.CreateArray();
-		LPCValue entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(25));
-		if (skill_level > 10)
-		{
-			prop.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 30));
-		}
-		else
-		{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-		entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-		entry.AsMapping.Add("prop", prop);
-		entries.Add(entry);
+		entries.Add(CreateScaledPropEntry(11, 25, 30, skill_level));
 		// For skill_level 11 to 14 the level 10 milestone is added here, after the level 11 entry,
 		// so the table is not sorted by "level". At 15 or more it is dropped when pending is
 		// reassigned below. For example, skill_level 12 gives levels 1, 6, 11, 10, 15, 16, 20.
@@ -110,18 +51,7 @@
 			entries.Add(pending);
 			pending = null;
 		}
-		// prop and entry are pointed at fresh objects rather than cleared, because the previous
-		// ones are already referenced from entries or pending and must keep their contents.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-		prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22074));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(2));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(15));
-		entry.AsMapping.Add("prop", prop);
-		pending = entry;
+		pending = CreateMilestonePropEntry(15, 22074, 2);
 		// The level 15 milestone goes in here for skill_level up to 15, after the level 16 entry
 		// for 16 to 19, and never from 20 up, since nothing after that check reads pending again.
 		// skill_level 17 gives 1, 6, 11, 16, 15, 20.
@@ -130,20 +60,7 @@
 			entries.Add(pending);
 			pending = null;
 		}
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(10));
-		if (skill_level > 15)
-		{
-			prop.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 30));
-		}
-		else
-		{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-		entry.AsMapping.Add("level", LPCValueFactory.Create(16));
-		entry.AsMapping.Add("prop", prop);
-		entries.Add(entry);
+		entries.Add(CreateScaledPropEntry(16, 10, 30, skill_level));
 		if (skill_level < 20 && pending != null)
 		{
 			entries.Add(pending);
@@ -151,17 +68,49 @@
 		}
 		// Unlike the earlier milestones, level 20 bypasses pending, so it is the last entry at
 		// every skill_level.
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		prop.AsArray.Add(LPCValueFactory.Create(4693));
-		prop.AsArray.Add(LPCValueFactory.Create(200));
-		prop.AsArray.Add(LPCValueFactory.Create(22074));
-		prop.AsArray.Add(LPCValueFactory.Create(1));
-		prop.AsArray.Add(LPCValueFactory.Create(3));
-		entry.AsMapping.Add("level", LPCValueFactory.Create(20));
-		entry.AsMapping.Add("prop", prop);
-		entries.Add(entry);
-			}}{}return result;
+		entries.Add(CreateMilestonePropEntry(20, 22074, 3));
+		return result;
+	}
+
+	/// <summary>
+	/// Builds one regular entry. Its prop pairs prop_id with per_level times the number of levels
+	/// reached, counting level itself as the first, or with "?" while skill_level is below level.
+	/// Level 6 with 30 per level gives "?" at skill_level 5 and 90 at skill_level 8.
+	/// </summary>
+	private static LPCValue CreateScaledPropEntry(int level, int prop_id, int per_level, Int32 skill_level)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		prop.AsArray.Add(LPCValueFactory.Create(prop_id));
+		if (skill_level >= level)
+		{
+			prop.AsArray.Add(LPCValueFactory.Create((skill_level - level + 1) * per_level));
+		}
+		else
+		{
+			prop.AsArray.Add(LPCValueFactory.Create("?"));
+		}
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		return entry;
+	}
+
+	/// <summary>
+	/// Builds one milestone entry with its fixed five-element prop. It only returns the mapping, so
+	/// the caller decides whether to add it at once or to hold it in pending.
+	/// </summary>
+	private static LPCValue CreateMilestonePropEntry(int level, int milestone_id, int rank)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		prop.AsArray.Add(LPCValueFactory.Create(4693));
+		prop.AsArray.Add(LPCValueFactory.Create(200));
+		prop.AsArray.Add(LPCValueFactory.Create(milestone_id));
+		prop.AsArray.Add(LPCValueFactory.Create(1));
+		prop.AsArray.Add(LPCValueFactory.Create(rank));
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		return entry;
 	}
 
 	/// <summary>
